Axis ends are rounded toward zero, so with coarse steps the highest value or a negative lowest value can fall outside the returned axis and be cut off in a plot. Let callers ask for ends that always enclose the range; existing results must stay the same by default.

Both ends are snapped with Math.Truncate and then padded by two resolutions. Truncation moves a positive maximum down and a negative minimum up, in each case into the data. The padding hides this only while the part cut off is no larger than two resolutions. Once the step is wider than that, the loss can exceed the padding and the axis no longer contains its own input.

Take a resolution of 5 and a step of 100. A maximum of 680 gives a quotient of 6.8, which truncates to 6, so the end is 600 plus 10, or 610, and the top 70 units are lost. Rounding up instead gives 700 and then 710. On the other side, a minimum of -180 truncates to -100 and ends at -110, whereas rounding down gives -200 and then -210.

Switching to Math.Floor and Math.Ceiling for everyone would be simpler, but it would shift axes that callers already get, even where the padding happens to be enough: the -12 with step 10 in the comment would end at -30 instead of -20. So I make it an opt-in property that is off by default. A property also leaves the constructor call as it is. Enlarging the padding instead would be the wrong tool, because the possible loss grows with the step and not with the resolution. I keep the padding in the new mode too, so an extreme value never sits exactly on the edge.

Values already on a step do not move: 0 to 60 with step 10 still gives -10 and 70 in either mode. A positive minimum and a negative maximum already round outwards, so they do not change either. Floating-point noise in the quotient can occasionally push an end out by one extra step, which is harmless since the range stays enclosed. Tests should pin 610 against 710 for the maximum of 680, -110 against -210 for the minimum of -180, and identical results for 0 to 60.

@@ -34,6 +34,13 @@
         /// </summary>
         double MS_MULTIPLIER = 1000;
         NormalizedAxisValues normalizedAxisValues = new NormalizedAxisValues();
+        /// <summary>
+        /// When true, CalculateNormals rounds the minimum down and the maximum up to a step, so
+        /// the padded axis always encloses axisMin..axisMax. When false (the default) both ends
+        /// are rounded toward zero, and a step wider than the padding can leave values outside.
+        /// </summary>
+        public bool CoverWholeRange { get; set; }
+
         public NormalizeAxisValues(double axisMin, double axisMax,
             double resolution,//5.0 min resolution ex: 5.0s
             double maxNumberOfDivisions) {// 6.0
@@ -91,15 +98,19 @@
             #region  Calculate axisMinNormalized
             temp = axisMin / normalizedAxisValues.axisStepNormalized;
             // Truncate rounds toward zero, so a negative minimum moves up: -12 with step 10 gives
-            // -10, and -20 after padding.
-            normal = Math.Truncate(temp) * normalizedAxisValues.axisStepNormalized;
+            // -10, and -20 after padding. With CoverWholeRange it gives -20, and -30 after padding.
+            normal = (CoverWholeRange ? Math.Floor(temp) : Math.Truncate(temp))
+                * normalizedAxisValues.axisStepNormalized;
             // Both ends are padded by two resolutions, so the 0..60 example ends as -10..70.
             normalizedAxisValues.axisMinNormalized = normal - (2.0 * trueResolution);
             #endregion
 
             #region Calculate axisMaxNormalized
             temp = axisMax / normalizedAxisValues.axisStepNormalized;
-            normal = Math.Truncate(temp) * normalizedAxisValues.axisStepNormalized;
+            // A positive maximum moves down here: 680 with step 100 gives 600. With
+            // CoverWholeRange it gives 700.
+            normal = (CoverWholeRange ? Math.Ceiling(temp) : Math.Truncate(temp))
+                * normalizedAxisValues.axisStepNormalized;
             normalizedAxisValues.axisMaxNormalized = normal + (2.0 * trueResolution);
             #endregion
             return normalizedAxisValues;
